Screen size is handled once, at startup. The touch scales are taken before the optional resolution limit shrinks the screen, so after the limit applies, touches map to the wrong base position. A later rotation, window resize or full-screen switch updates neither the scales nor the limit, and startup never finishes if the requested resolution is not granted.

The scales should always match the current screen, and the limit should also cover later sizes once they settle. Startup should finish regardless. Game code should be able to switch the limit while running, getting the earlier size back, and be told when the size changes.

The touch scales are computed in Start by dividing the base size by Screen.width and Screen.height. The resolution limit runs in delayed_awake, after a delay and the end of a frame. So the division uses the size from before the limit, and delayed_awake never assigns s_ScreenScaleH or s_ScreenScaleV after calling Screen.SetResolution. When the limit does something, the scales describe a screen that is gone.

Take a base of 1024x576 and a 1920x1080 screen with m_limitBaseResolution set. Start stores 1024/1920, about 0.533, for both axes. Then delayed_awake requests 1024x576. A touch in the middle of the reduced screen has x = 512, and multiplying by the stored scale gives about 273 instead of 512. With the scales taken again after the request lands, both become 1.0 and the touch maps to 512.

Moving the calculation to the end of delayed_awake would fix that one case, but two problems would remain. Anything reading the scales before the limit pass would find zero, and a window dragged to a new size later would still leave them behind. The underlying fault is that a value derived from a changing size is sampled once. So I keep the first calculation in Start and compare the live size with the last used size every Update, recomputing only when they differ. That costs four integer comparisons per frame in the normal case.

Computing the scales inside their getters is tempting, since it removes the stored state. I still need a place that notices a change, because the limit has to be checked again and listeners have to be told. One method, refresh_screen_scales, which recomputes and reports whether the size moved, serves all of that. It ignores a width or height of zero, because sampling every frame could meet a minimised window and a division by zero would leave infinity in the scales.

The limit has the same one-time nature. A window that starts at 800x450 passes under a 1024 base, and if it is later enlarged to 1600x900 nothing reduces it. The horizontal scale also stays at 1.28, although 0.64 is right for 1600. Under the new behaviour the scale becomes 0.64 in the Update that sees the new size; once the size has held for a quarter of a second the screen is asked to go to 1024x576, and the scale becomes 1.0 when that arrives.

The settling delay matters because a dragged window reports many sizes in a row. Requesting a resolution on each would fight the player's hand. I measure it with Time.realtimeSinceStartup so that a paused game with a zero time scale still settles. The scales themselves do not wait, since a touch during the drag should already map correctly.

The later check does not need a coroutine. It sends its request and returns; the following Update loops notice the new size, refresh the scales and schedule one more check, which finds the width no longer above the base and stops. If the platform ignores the request, the size does not change, so no further check is scheduled. Only a platform that grants a size and then reverts it could keep this going, at the pace of the settling delay, and I accept that.

The wait in delayed_awake has its own weakness. It loops while both dimensions differ from the requested ones, with no upper bound. If SetResolution has no effect, ResolutionChanged never becomes true. LogoMain tests that flag, so the logo probably stays up forever. I bound the wait at two seconds. The test that either dimension matching is enough stays, because a platform may round one side by a pixel, and demanding both would turn that into a two-second delay for no gain.

If the request lands after the two seconds, the native hook has already run, but the scales still recover because Update is following the size. Before ResolutionChanged is set I refresh the scales directly, so whoever waits on the flag finds values for the current screen. Listeners are called last in that coroutine: an exception thrown by one of them must not prevent the flag from being set or NativeScreen.AfterSetResolution from being called.

For switching the limit at runtime, writing the public field m_limitBaseResolution is not enough, since nothing acts at that moment and the earlier size is unknown. I add an instance method, SetResolutionLimit, beside that field. Turning the limit on schedules a check, which Update runs once startup has finished. Turning it off returns to the size the latest reduction started from, so 1920x1080 reduced to 1024x576 goes back to 1920x1080.

Remembering that size needs some care. If the device has been rotated since, the stored pair is swapped to match the current orientation. If the player has made the window smaller than the limit in the meantime, the stored size is dropped, because lifting the limit should not suddenly enlarge a window someone shrank on purpose. I judge that by the longer side, so a rotated 576x1024 still counts as limited under a 1024x576 base. I remember the size of the latest reduction instead of the startup size, as a window may have grown since it opened.

The arithmetic of the limit moves into calculate_limited_size unchanged: the longer base side chooses the axis, a screen no larger than the base on that axis is left alone, and the other side is floored. Startup and later checks share it, so they cannot disagree. The DPI scale stays as Start computes it, since it comes from Screen.dpi and not from the size. I do not write to the recorded real screen size either, which ActionWebView reads.

NativeScreen.AfterSetResolution still runs only in the startup pass. It is probably paired with a call made before the first change, and repeating it for every resize could upset whatever it keeps, so whether it wants later calls has to be checked separately. The notification is a static event carrying the new width and height, so listeners need no instance. It is cleared in OnSingletonDestroy, next to the back stack, so that old listeners are not held past the manager's life. Screen following goes after the Escape handling in Update, so a failing listener cannot swallow a back key.

A test should pin the scales at 1.0 after a 1920x1080 start is limited to 1024x576, and the notification arriving once for that change. It should check that ResolutionChanged becomes true within the bound when the size never moves, that a steady stream of sizes produces no request until it stops, and that turning the limit off restores 1920x1080, or 1080x1920 after a rotation. With the limit off from the start, no resolution request should be made at all.

@@ -3,8 +3,10 @@
  * GameObjects that receive the back key. On singleton awake it records the real screen size. A
  * coroutine then waits 0.25 s and to the end of a frame, optionally caps the resolution to the
  * base size while keeping the aspect ratio, and sets ResolutionChanged and calls
- * NativeScreen.AfterSetResolution. Start computes the touch and DPI scales from the screen as it
- * is at that moment. Each Update turns an Escape release into Back() unless BackKeyLock is set.
+ * NativeScreen.AfterSetResolution. Start computes the DPI scale and the first touch scales. Each
+ * Update turns an Escape release into Back() unless BackKeyLock is set, and then follows the live
+ * screen size: a new size refreshes the touch scales, raises ScreenSizeChanged and, once it has
+ * settled, is checked against the cap again. SetResolutionLimit switches the cap at runtime.
  */
 using System;
 using System.Threading;
@@ -22,13 +24,18 @@
 		public const float		BASE_DPI =			320.0f;
 		public const int		TARGET_FRAME_RATE =	60;
 
+		// Seconds a new screen size has to hold before the resolution limit is checked again.
+		private const float		RESOLUTION_SETTLE_TIME =	0.25f;
+		// Longest time startup waits for a requested resolution to arrive, in seconds.
+		private const float		RESOLUTION_WAIT_TIME =		2.0f;
+
 		// Variables
 		public bool m_portrait;
 		public bool m_limitBaseResolution;	// 解像度を制限するか？
 
 		/// <summary>
 		/// Base resolution used for the touch scales and, when m_limitBaseResolution is set, as the
-		/// cap in delayed_awake.
+		/// cap at startup and for every size the screen settles on later.
 		/// </summary>
 		public float BASE_SCREEN_WIDTH = 1024.0f;
 		public float BASE_SCREEN_HEIGHT = 576.0f;
@@ -48,6 +55,17 @@
 		private static List<GameObject>	m_BackStack = new List<GameObject>();
 		private static AsyncOperation	unloadOperation;
 		private static int				s_mainThreadId = 1;
+
+		// Screen size the touch scales were last computed from; 0 until the first calculation.
+		private int						m_trackedScreenWidth = 0;
+		private int						m_trackedScreenHeight = 0;
+
+		// Screen size just before the latest reduction by the limit; 0 when nothing was reduced.
+		private int						m_unlimitedScreenWidth = 0;
+		private int						m_unlimitedScreenHeight = 0;
+
+		private bool					m_limitCheckPending = false;	// The limit has to be checked once the size settles
+		private float					m_lastSizeChangeTime = 0.0f;
 
 
 		// Properties
@@ -67,7 +85,17 @@
 		public static bool			BackKeyLock			{ get; set; }
 
 		public static bool          IsMainThread		{ get { return (Thread.CurrentThread.ManagedThreadId == s_mainThreadId) && (Thread.CurrentThread.IsBackground == false) && (Thread.CurrentThread.IsThreadPoolThread == false); } }
+		/// <summary>
+		/// True once the startup resolution pass is over. Later size changes do not reset it; use
+		/// ScreenSizeChanged to follow those.
+		/// </summary>
 		public static bool			ResolutionChanged	{ get; private set; }
+
+		/// <summary>
+		/// Raised with the new width and height after the screen size has changed. ScreenScaleH and
+		/// ScreenScaleV already match the new size when it is raised.
+		/// </summary>
+		public static event Action<int, int>	ScreenSizeChanged;
 
 
 
@@ -79,10 +107,8 @@
 			s_mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
 			Application.targetFrameRate = TARGET_FRAME_RATE;
-			// Worked example: BASE_SCREEN_WIDTH 1024 on a 2048-pixel-wide screen gives 0.5, so a
-			// touch at x=1000 maps to 500 in base units.
-			s_ScreenScaleH = BASE_SCREEN_WIDTH / Screen.width;
-			s_ScreenScaleV = BASE_SCREEN_HEIGHT / Screen.height;
+			// Only the first calculation; Update keeps the touch scales in step afterwards.
+			refresh_screen_scales();
 
 			if (Screen.dpi != 0)
 			{
@@ -102,6 +128,9 @@
 					Back();
 				}
 			}
+
+			// Screen Size
+			follow_screen_size();
 		}
 
 
@@ -218,6 +247,28 @@
 			ClearTemporaryBuffer();
 		}
 
+		/// <summary>
+		/// Switches the base resolution limit while the app runs. Turning it on reduces a screen
+		/// that is too large from one of the next Updates; turning it off returns to the size the
+		/// latest reduction started from.
+		/// </summary>
+		public void SetResolutionLimit(bool limit)
+		{
+			if (m_limitBaseResolution == limit)
+			{
+				return;
+			}
+			m_limitBaseResolution = limit;
+
+			if (limit)
+			{
+				// During startup the flag is read by delayed_awake, otherwise by follow_screen_size.
+				m_limitCheckPending = true;
+				return;
+			}
+			restore_unlimited_size();
+		}
+
 
 
 		protected override void OnSingletonAwake()
@@ -245,39 +296,168 @@
 
 			// これ以降の処理をフレーム処理最後で行う(解像度自動調整が反映されてからの処理が必要)
 
-			if (m_limitBaseResolution)
-			{
-				int height = 0;
-				int width = 0;
-
-				// The longer base side picks the axis to cap. Worked example: base 1024x576 on a
-				// 1920x1080 screen sets 1024x576 (1080*1024/1920 = 576); a screen no wider than
-				// 1024 is left as is and width stays 0.
-				if (BASE_SCREEN_HEIGHT > BASE_SCREEN_WIDTH)
-				{
-					if (Screen.height > BASE_SCREEN_HEIGHT)
-					{
-						width = Mathf.FloorToInt(Screen.width * BASE_SCREEN_HEIGHT / Screen.height);
-						height = (int)BASE_SCREEN_HEIGHT;
-						Screen.SetResolution(width, height, Screen.fullScreen);
-					}
-				}
-				else
-				{
-					if (Screen.width > BASE_SCREEN_WIDTH)
-					{
-						width = (int)BASE_SCREEN_WIDTH;
-						height = Mathf.FloorToInt(Screen.height * BASE_SCREEN_WIDTH / Screen.width);
-						Screen.SetResolution(width, height, Screen.fullScreen);
-					}
-				}
-
-				while (width != 0 && (Screen.height != height && Screen.width != width)) yield return null;	//解像度変更完了まで待機
-			}
+			// This pass covers every size seen so far; only a later change needs another check.
+			m_limitCheckPending = false;
+
+			int width;
+			int height;
+			if (apply_resolution_limit(out width, out height))
+			{
+				// The wait is bounded because a platform may ignore the request.
+				float wait_end = Time.realtimeSinceStartup + RESOLUTION_WAIT_TIME;
+				while ((Screen.height != height && Screen.width != width) && Time.realtimeSinceStartup < wait_end) yield return null;	//解像度変更完了まで待機
+			}
+
+			bool size_changed = refresh_screen_scales();
 
 			// Set whether or not a resolution change was made.
 			ResolutionChanged = true;
 			NativeScreen.AfterSetResolution();
+
+			// Last, so that a failing listener cannot keep startup from finishing.
+			if (size_changed)
+			{
+				notify_screen_size_changed();
+			}
+		}
+
+		// Called every Update: keeps the touch scales and the limit in step with the live screen.
+		private void follow_screen_size()
+		{
+			if (refresh_screen_scales())
+			{
+				notify_screen_size_changed();
+				return;
+			}
+
+			// Until startup is over, delayed_awake is in charge of the limit.
+			if (m_limitCheckPending == false || ResolutionChanged == false)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - m_lastSizeChangeTime < RESOLUTION_SETTLE_TIME)
+			{
+				return;
+			}
+			m_limitCheckPending = false;
+
+			int width;
+			int height;
+			if (apply_resolution_limit(out width, out height))
+			{
+				// The new size is picked up by refresh_screen_scales when it arrives.
+				return;
+			}
+
+			// A screen that has become smaller than the limit was not sized by it, so there is no
+			// longer a size to go back to. The longer sides are compared to allow for rotation.
+			if (Mathf.Max(Screen.width, Screen.height) < (int)Mathf.Max(BASE_SCREEN_WIDTH, BASE_SCREEN_HEIGHT))
+			{
+				m_unlimitedScreenWidth = 0;
+				m_unlimitedScreenHeight = 0;
+			}
+		}
+
+		// Recomputes the touch scales if the screen size differs from the last one used.
+		// Returns true if it did.
+		private bool refresh_screen_scales()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+
+			// A minimised window can report 0, which must not end up as a divisor.
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+			if (width == m_trackedScreenWidth && height == m_trackedScreenHeight)
+			{
+				return false;
+			}
+			m_trackedScreenWidth = width;
+			m_trackedScreenHeight = height;
+
+			// Worked example: BASE_SCREEN_WIDTH 1024 on a 2048-pixel-wide screen gives 0.5, so a
+			// touch at x=1000 maps to 500 in base units.
+			s_ScreenScaleH = BASE_SCREEN_WIDTH / width;
+			s_ScreenScaleV = BASE_SCREEN_HEIGHT / height;
+
+			m_limitCheckPending = true;
+			m_lastSizeChangeTime = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		private void notify_screen_size_changed()
+		{
+			Action<int, int> handler = ScreenSizeChanged;
+			if (handler != null)
+			{
+				handler(m_trackedScreenWidth, m_trackedScreenHeight);
+			}
+		}
+
+		// Requests the limited size and remembers the present one. Returns false if the screen is
+		// within the limit or the limit is off.
+		private bool apply_resolution_limit(out int width, out int height)
+		{
+			if (calculate_limited_size(out width, out height) == false)
+			{
+				return false;
+			}
+			m_unlimitedScreenWidth = Screen.width;
+			m_unlimitedScreenHeight = Screen.height;
+			Screen.SetResolution(width, height, Screen.fullScreen);
+			return true;
+		}
+
+		// The longer base side picks the axis to cap. Worked example: base 1024x576 on a 1920x1080
+		// screen gives 1024x576 (1080*1024/1920 = 576); a screen no wider than 1024 is left as is.
+		private bool calculate_limited_size(out int width, out int height)
+		{
+			width = Screen.width;
+			height = Screen.height;
+
+			if (m_limitBaseResolution == false)
+			{
+				return false;
+			}
+			if (BASE_SCREEN_HEIGHT > BASE_SCREEN_WIDTH)
+			{
+				if (Screen.height <= BASE_SCREEN_HEIGHT)
+				{
+					return false;
+				}
+				width = Mathf.FloorToInt(Screen.width * BASE_SCREEN_HEIGHT / Screen.height);
+				height = (int)BASE_SCREEN_HEIGHT;
+				return true;
+			}
+			if (Screen.width <= BASE_SCREEN_WIDTH)
+			{
+				return false;
+			}
+			width = (int)BASE_SCREEN_WIDTH;
+			height = Mathf.FloorToInt(Screen.height * BASE_SCREEN_WIDTH / Screen.width);
+			return true;
+		}
+
+		private void restore_unlimited_size()
+		{
+			if (m_unlimitedScreenWidth == 0)
+			{
+				return;
+			}
+			int width = m_unlimitedScreenWidth;
+			int height = m_unlimitedScreenHeight;
+
+			// The screen may have been rotated since the size was remembered.
+			if ((width > height) != (Screen.width > Screen.height))
+			{
+				width = m_unlimitedScreenHeight;
+				height = m_unlimitedScreenWidth;
+			}
+			m_unlimitedScreenWidth = 0;
+			m_unlimitedScreenHeight = 0;
+			Screen.SetResolution(width, height, Screen.fullScreen);
 		}
 
 		protected override void OnSingletonDestroy()
@@ -285,6 +465,8 @@
 			m_BackStack.Clear();
 			// Push and Pop return early once this is null.
 			m_BackStack = null;
+			// The event is static, so its listeners would otherwise outlive the manager.
+			ScreenSizeChanged = null;
 		}
 
 		// Event
